Pixel collision between two sprites costs time in proportion to the whole area of the first grid, even when the second grid overlaps only a small corner of it or lies nowhere near it. The collision routine runs for pairs of sprites in the game loop, so large textures tested against small ones waste most of their work. The test should only look at the part of the first grid that can actually meet the second one. It must report exactly the same hit point, or the same "no hit" result, as it does today.

TexturesCollide builds mat1to2 from mat1 and the inverse of mat2. It then walks every texel of tex1, column by column, and pushes each one through Vector2.Transform into tex2's texel space. It truncates the result to integers and checks whether that lands inside tex2. Only then does it compare the two alphas. The comment above the loops says as much: the cost grows with tex1's area. Most of those transforms are wasted. When tex2 is a small sprite sitting over one corner of a large tex1, nearly every texel maps outside tex2 and fails the bounds check. When the two sprites are far apart, every texel fails it, and the routine still does width1 × height1 transforms to return (-1, -1).

The fix is to work out in advance which tex1 texels can possibly land inside tex2. Then only that rectangle gets scanned. The inner check stays exactly as it is, so the scanned area only needs to be a superset of the texels that can pass the bounds test. If it is, the result cannot change. The scan order also has to stay the same, x1 outer and ascending, y1 inner and ascending, because the routine returns the first hit it meets. A sub-rectangle walked in that same order meets the same first hit.

To find the rectangle I map tex2's valid area back into tex1 space. One option is to call Matrix.Invert on mat1to2, or to compose mat2 with the inverse of mat1. But that inverts a full 4×4 matrix. Vector2.Transform only ever uses six entries: x·M11 + y·M21 + M41 and x·M12 + y·M22 + M42. A sprite matrix with a zero Z scale would make the 4×4 inverse fail even though the 2D map is perfectly invertible. So I invert the 2D affine map directly. The determinant is M11·M22 − M12·M21. Given a target point, I subtract M41 and M42 to get dx and dy. Then x1 = (dx·M22 − dy·M21)/det and y1 = (dy·M11 − dx·M12)/det. If the determinant is near zero, NaN or infinite, the helper returns the whole of tex1. That falls back to today's full scan instead of guessing.

The area to map back needs care because of the truncation. The cast to int rounds toward zero, so a pos2.X of −0.5 becomes 0 and counts as inside. So the set of pos2 values that pass the bounds test is the open box from −1 to width2 in X and from −1 to height2 in Y, not the box from 0 to width2 − 1. I transform the four corners (−1, −1), (width2, −1), (−1, height2) and (width2, height2) back into tex1 space. The map is affine, so the box becomes a parallelogram whose corners are those four points. Their min and max bound every tex1 position that could pass. I leave the truncation itself alone. Switching to a floor would fix the odd treatment of slightly negative positions, but it would change results the existing tests depend on, and that is not what this task is about.

Floating point rounding is the other hazard. The forward transform in the loop and my inverse are computed differently, so a texel right on the boundary could come out inside one and outside the other. I add one texel of slack on every side. That means floor of the minimum minus one, and ceiling of the maximum plus two, since the upper bound is exclusive. I then clamp to 0 and width1, or 0 and height1. Before casting to int I clamp the floats to a range just beyond tex1 with MathHelper.Clamp. A nearly singular but accepted matrix can produce huge coordinates, and an out-of-range float-to-int cast would give garbage.

If the clamped right edge does not exceed the left edge, or the bottom does not exceed the top, the helper returns Rectangle.Empty. Its Left and Right are both 0, so the loops run zero times and the routine falls through to the existing return of (−1, −1). That makes the distant-sprite case cheap with no separate early exit.

Take a 100×100 tex1 at the identity and a 4×4 tex2 translated by (11, 20). mat1to2 is a translation by (−11, −20) and the determinant is 1. The corner (−1, −1) maps back to (10, 19) and (4, 4) maps back to (15, 24). With slack, that gives columns 9 up to but not including 17 and rows 18 up to 26. That is 64 texels instead of 10,000. Any hit lies in columns 11 to 14 and rows 20 to 23 just as before, and it is found in the same order. Now move tex2 to (500, 500). Today the routine performs 10,000 transforms and returns (−1, −1). With the new bounds, minX is 499, which clamps to 101. The left edge becomes 100 and the right edge stays at 100. The rectangle is empty, and (−1, −1) comes back at once.

The rest of the file needs a few small updates. Math.Floor, Math.Ceiling and Math.Abs need a using for System. The comment above the loops claims every texel is visited, which is no longer true, so I rewrite it. The header comment at the top should mention that the search is limited to the overlap. The public signatures of TexturesCollide, TextureTo2DArray and CopyTexture2D stay as they are. The game's collision checks and the rule tests call TexturesCollide with plain translations, and they get the same answers.

The helper stays private and static, next to TexturesCollide. Nothing else in the program needs it, and keeping it private leaves the public surface unchanged.

A test should pin down that the results do not change. One case is the existing adjacent and one-texel-off translations. Others are a rotated and scaled tex2 overlapping a corner of a larger tex1, compared against a brute-force scan. A zero-scale matrix should fall back and still work, and a far-away tex2 should return (−1, −1). A hit on the very first or last column of the overlap is also worth checking, because that is where a bound that is too tight would show.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for per-pixel collision. One copies part of a texture into a new render target,
  * another reads a texture into a colour grid indexed [x, y], and the third tests two grids for
- * overlapping opaque pixels, using the matrix that places each grid on screen.
+ * overlapping opaque pixels, using the matrix that places each grid on screen. That test only
+ * scans the part of the first grid that can land on the second one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -70,11 +72,15 @@
             int width2 = tex2.GetLength(0);
             int height2 = tex2.GetLength(1);
 
-            // Every texel of tex1 is visited, so the cost grows with tex1's area; the first place
-            // where both alphas are above zero ends the search.
-            for (int x1 = 0; x1 < width1; x1++)
+            Rectangle scan = TexelsToScan(mat1to2, width1, height1, width2, height2);
+
+            // Only the tex1 texels that can land on tex2 are visited, so the cost grows with the
+            // overlap rather than with tex1's area; the first place where both alphas are above
+            // zero ends the search. The scan keeps the column-by-column order of a full scan, so
+            // the reported hit is the same one a full scan would find.
+            for (int x1 = scan.Left; x1 < scan.Right; x1++)
             {
-                for (int y1 = 0; y1 < height1; y1++)
+                for (int y1 = scan.Top; y1 < scan.Bottom; y1++)
                 {
                     Vector2 pos1 = new Vector2(x1, y1);
                     Vector2 pos2 = Vector2.Transform(pos1, mat1to2);
@@ -96,5 +102,58 @@
 
             return new Vector2(-1, -1);
         }
+
+        // Works out which tex1 texels can possibly land inside tex2 under mat1to2. The result is
+        // in tex1 texel coordinates, clipped to tex1, and empty when the grids cannot meet.
+        private static Rectangle TexelsToScan(
+            Matrix mat1to2,
+            int width1, int height1,
+            int width2, int height2)
+        {
+            Rectangle all = new Rectangle(0, 0, width1, height1);
+
+            // Vector2.Transform only uses M11, M12, M21, M22, M41 and M42, so the 2D map is
+            // inverted directly. A degenerate map falls back to scanning all of tex1.
+            float det = mat1to2.M11 * mat1to2.M22 - mat1to2.M12 * mat1to2.M21;
+            if (float.IsNaN(det) || float.IsInfinity(det) || Math.Abs(det) < 1e-6f)
+            {
+                return all;
+            }
+
+            // Truncation sends any pos2 inside (-1, width2) x (-1, height2) to a valid tex2 texel,
+            // so the corners of that area bound every tex2 position that can count as a hit.
+            float[] cornersX = { -1f, width2, -1f, width2 };
+            float[] cornersY = { -1f, -1f, height2, height2 };
+
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+
+            for (int i = 0; i < 4; i++)
+            {
+                float dx = cornersX[i] - mat1to2.M41;
+                float dy = cornersY[i] - mat1to2.M42;
+                float x1 = (dx * mat1to2.M22 - dy * mat1to2.M21) / det;
+                float y1 = (dy * mat1to2.M11 - dx * mat1to2.M12) / det;
+
+                minX = Math.Min(minX, x1);
+                maxX = Math.Max(maxX, x1);
+                minY = Math.Min(minY, y1);
+                maxY = Math.Max(maxY, y1);
+            }
+
+            // One texel of slack on each side covers rounding differences between this inverse
+            // and the forward transform; clamping first keeps the casts in range.
+            int left = Math.Max(0, (int)Math.Floor(MathHelper.Clamp(minX, -1f, width1 + 1f)) - 1);
+            int top = Math.Max(0, (int)Math.Floor(MathHelper.Clamp(minY, -1f, height1 + 1f)) - 1);
+            int right = Math.Min(width1, (int)Math.Ceiling(MathHelper.Clamp(maxX, -1f, width1 + 1f)) + 2);
+            int bottom = Math.Min(height1, (int)Math.Ceiling(MathHelper.Clamp(maxY, -1f, height1 + 1f)) + 2);
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
